Loading a dictionary from XML fails when numElements does not match the number of item elements after it. Anyone who adds or removes an item by hand and forgets the count gets an exception, although every entry in the file is readable. Loading should return exactly the items that are present, whether the stated count is too low, too high or negative. The numElements element must still be there and hold an integer, and an unexpected element among the items must still be an error. The written XML must not change.

LoadDictionary takes the integer in numElements and lets it govern everything that follows. It passes the value to the Dictionary constructor as a capacity and then uses it as the bound of the for loop. The comment above the read says so openly: the loop trusts the count instead of scanning for item elements, so the two have to agree. The same fact is therefore stored twice in the file, once as a number and once as the elements themselves, and the loader believes the copy that is easier to get wrong.

Take a Dictionary element with numElements 2 followed by three items for a, b and c. Under the present lines the loop runs twice, the reader then stands on the third item start tag, and the ReadEndElement meant for the outer element throws an XmlException. With numElements 3 and only two items, the third pass calls ReadStartElement("item") while the reader is on the closing Dictionary tag, and that throws an XmlException as well. With numElements -1 the loader does not even reach the items, because the Dictionary constructor rejects a negative capacity with an ArgumentOutOfRangeException. In each case the items themselves are well formed.

The elements have to decide, so I make the loop condition reader.IsStartElement("item"). That call moves to the next content node first, skipping whitespace and comments, and then compares the name. It suits indented files, and it tests the same name that ReadStartElement("item") demands at the top of the body. The first example now gives three entries, the second gives two, and the third gives whatever items follow. An empty dictionary, with numElements 0 and no items, finds the closing tag at once and never enters the loop.

The alternative the code suggests is to keep the counted loop and report a mismatch with a clearer message. That would still refuse a file whose contents are unambiguous, and it would leave the person editing it to maintain a number that adds nothing. What I give up is the count as a crude check that no item has gone missing. I accept that: a file cut off in the middle lacks its closing tags and still fails in the reader, while a file with balanced tags and fewer items most likely had one removed on purpose.

Once the count may be wrong, it should not size the dictionary either. Keeping it as a capacity would leave the negative case throwing and would let a mistyped large number reserve far more room than the items need. Clamping it would only cover part of that. The parameterless constructor costs a few internal resizes during loading, which hardly matters next to parsing XML.

I still call ReadContentAsInt and simply drop the result. That keeps the present requirement that numElements exists and holds an integer, so a value such as abc is refused as it is today. Making the element optional would loosen the layout further than the problem calls for. The writer goes on emitting the count with WriteValue, so saved files keep their form and anything else that reads the number still finds it.

Leniency must not spread to unknown content. If an element other than item turns up, the loop stops there and ReadEndElement throws an XmlException because the reader is not on an end tag. I record that beside the closing call, since the error now depends on it. The comments that describe the count as the loop bound become false, including the one in the writer, so they change too, and the header gains a sentence on which part of the file is authoritative.

The tests in LibraryXmlTests already write a dictionary and load one as string to int, and that use keeps its signature. Useful new cases there are three items under a count of 2, two items under a count of 3, and items under a count of -1, each checked for the exact entries. An empty dictionary should load empty, and a stray element after the last item should still raise an XmlException, so that the looser count does not turn into silent skipping.

@@ -3,6 +3,8 @@
  * numElements with the entry count, then one item per entry with key and value children, each
  * written by an XmlSerializer for its type. LoadDictionary walks the same element names in the
  * same order that WriteDictionary emits them, so the two methods must be changed together.
+ * The item elements decide what is loaded. numElements only records how many entries were
+ * written, so a file still loads after items are added or removed by hand without updating it.
  */
 using System.Collections.Generic;
 using System.Xml.Schema;
@@ -21,16 +23,19 @@
 	        // The root element is <Dictionary>
 	        reader.ReadStartElement("Dictionary");
 	        reader.ReadStartElement("numElements");
-	        // The loop below trusts this count instead of scanning for item elements, so it must
-	        // equal the number of item elements that follow.
-	        int numberOfElements = reader.ReadContentAsInt();
+	        // The count is informational. It must be present and be an integer, as WriteDictionary
+	        // emits it, but the item elements that follow decide how many entries are loaded. The
+	        // value is therefore read past and not kept.
+	        reader.ReadContentAsInt();
 	        reader.ReadEndElement();
     	
-	        // The count also sets the initial capacity.
-	        Dictionary<T, X> result = new Dictionary<T,X>(numberOfElements);
+	        // The stated count may be stale, so it does not size the dictionary either.
+	        Dictionary<T, X> result = new Dictionary<T,X>();
 
-            // Read the contents
-	        for(int i = 0; i < numberOfElements; i++)
+            // Read the contents. IsStartElement skips whitespace and comments before it looks at
+            // the name, so the loop stops at the closing Dictionary tag or at anything else that
+            // is not an item.
+	        while(reader.IsStartElement("item"))
 	        {
 		        reader.ReadStartElement("item");
             
@@ -51,7 +56,9 @@
 		        reader.MoveToContent();
 	        }
 
-	        // Closes the outer Dictionary element after the last item.
+	        // Closes the outer Dictionary element after the last item. If the loop stopped at
+	        // something other than the closing tag, this throws an XmlException, so unexpected
+	        // content is never skipped silently.
 	        reader.ReadEndElement();
             
 	        return result;
@@ -67,7 +74,8 @@
 	        writer.WriteStartElement("Dictionary");
 	        writer.WriteStartElement("numElements");
 	        // For a dictionary with three entries this writes <numElements>3</numElements>, which
-	        // LoadDictionary reads back as its loop count.
+	        // LoadDictionary requires to be an integer but does not rely on when it reads the
+	        // items.
 	        writer.WriteValue(numberOfElements);
             writer.WriteEndElement();
 
